The play commands can only wait for a fixed time. A script that expects a door to open or a prompt text to change has to guess a duration with `wait`. If the guess is too short, the scene is checked too early. If it is too long, every run is slow.

There is also no way to see the current value of something being watched. Values are only printed when they change, so it is hard even to know which names exist.

Two things are wanted:
- Play frames until a watched value changes, or until it reaches a given value, with a time limit, and report how long that took.
- Print the watched values on request, optionally narrowed to one object.

Today every command in `Do` but `aim` either plays a known number of frames or none at all. `wait` turns its seconds into frames through `Count`, which rounds seconds times 60 and never goes below one. `walk` plays its seconds through `Count` like `wait`, and `key`, `click` and the rest play one or a few frames each. After the command, `Run` compares `Watched()` with the previous snapshot and prints the keys whose text differs. That gives good reporting of what changed, but nothing can react to it. A scenario that says "turn the handle, then wait until the gate opens" has to be written as `wait 2` or similar. That is the whole weakness: the only timing tool is a fixed duration, although the program already computes exactly the state a script would want to wait on.

The natural vocabulary for waiting is the watched keys themselves: "Door.active", "Prompt.text", "Time.timeScale", "scene". They are stable strings built by `Key(o) + "."` plus a field name, or fixed global names. Using them means the new command can wait on anything the runner already reports, with no new notion of state. The alternative the code suggests is a command per kind of thing, such as waiting on active, on text, or on an audio clip. That would duplicate the big switch in `Watched` and would drift from it whenever a case is added there. Reading `Watched()` each frame and looking up one key keeps one source of truth.

So I add `until`, in two forms. "until Door.active 3" plays frames until the value of that key differs from what it was when the command started. "until Main Camera.active = False 3" plays until the value equals the text after the "=" token. Both take a maximum in seconds as the last argument, passed through the existing `Count`, so the limit is rounded the same way as `wait`.

Parsing follows `Name`, which treats the object name as running up to the trailing arguments, because names like "Main Camera" hold spaces. Without "=", the key is `Name(a, 1)`. With "=", the key is the words between the command and the "=" token, and the wanted value is the words between "=" and the seconds. Since `Run` splits on single spaces and removes empty entries, a value is rejoined with single spaces. "Locked, hidden" for the Cursor key survives intact, but runs of spaces inside a text collapse.

Text values are stored quoted, with newlines escaped, so the wanted value must be written the way the output prints it. A script that copies a line from the change output gets exactly the right string.

The loop checks a local `Done` before each frame. It stops when the condition holds, when the frame count reaches the limit, or when `Host.QuitRequested` is set, as `Frames` and `walk` already do. If the wanted value already holds at the start, no frame is played and the report says "after 0 s".

Afterwards one line is printed, in the style `Aim` uses for its result, "until: key = value after N s". When the limit or a quit stops it, the line reads "until: key still value after N s". The seconds are the frames played divided by 60, formatted with `N`.

I print a timeout instead of throwing. A thrown error would also only print through the catch in `Run`, and the changed values are reported afterwards either way. Tests that follow with `Get` or `Active` check the state themselves.

A key that is not watched at the start is an error thrown as `ArgumentException`, which `Run` prints as "error: no watched value …". Without this, a typo in change mode would silently wait until the limit. To make typos cheap to fix, the message lists the watched keys that share the part before the last dot. "Door.activ" would then name "Door.active" and "Door.collider". I use the last dot because object names may themselves contain dots.

If the object disappears during the wait, `TryGetValue` yields null. In change mode that counts as a change and the value prints empty. Some watched values can be null anyway, such as a clip name.

Discovering keys is the second half of the gap. `Run` only prints values that differ from the last snapshot, so a key that never changed after the first command is never seen again. A `values` command prints every current key and value from `Watched()`. With an argument, it prints only keys that start with the rest of the line, so "values Main Camera" narrows to that object. This is a plain prefix match, so "values Door" also lists "Doorway" keys. That is acceptable for a lookup aid.

Neither command changes `last`, the existing reporting, or any other command. `Run` still prints whatever changed while `until` played its frames. `Commands.Run` and `Commands.Find` keep their signatures for the program and the tests.

One cost to note: `Watched()` walks every component of every object, and `Key` counts same-named objects for each one. Calling it every frame of a wait is quadratic in the object count. For the small scenes this runner probably loads, that should be fine, but it is worth keeping in mind.

Two comments become incomplete and get mended: the header now mentions both commands, and the summary on `Watched` says `until` waits on these values.

A test should pin several cases. First, "until X.active 1" on a key that never changes prints "still … after 1 s" after exactly 60 frames. Second, the "=" form stops on the first frame the value matches. Third, a wanted value equal to the start reports "after 0 s". Finally, a misspelt key produces the error naming the neighbouring keys.

As an example, take a door that deactivates on frame 30. Under the present lines, "wait 2" plays 120 frames, and a script cannot tell that the door changed at half a second. Under the new lines, "until Door.active 2" plays 30 frames and prints "until: Door.active = False after 0.5 s". With a limit of 0.25 it plays 15 frames and prints "until: Door.active still True after 0.25 s".

@@ -1,5 +1,6 @@
 // The commands that play the loaded scene in 1/60 s frames; after each one, every watched value
-// that changed is printed. The list is in README.md.
+// that changed is printed; "values" prints them all, and "until" plays frames until one of them
+// changes or reaches a given value. The list is in README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,7 @@
                 }
                 break;
             case "wait": Frames(Count(a[1])); break;
+            case "until": Until(a); break;
             case "aim": Aim(Find(Name(a, 0))); break;
             case "call": Call(Find(Name(a, 1)), a[a.Length - 1]); Frames(2); break;
             case "slide": Slide(Find(Name(a, 1)), F(a[a.Length - 1])); Frames(2); break;
@@ -52,6 +54,10 @@
             case "list":
                 foreach (GameObject o in Host.Objects)
                     Console.WriteLine(Key(o) + (o.activeSelf ? "" : " (inactive)") + ": " + string.Join(", ", o.Components.Select(c => c.GetType().Name)));
+                break;
+            case "values":
+                foreach (KeyValuePair<string, string> kv in Watched())
+                    if (a.Length == 1 || kv.Key.StartsWith(Name(a, 0), StringComparison.Ordinal)) Console.WriteLine(kv.Key + " = " + kv.Value);
                 break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
@@ -65,6 +71,33 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n && !Host.QuitRequested; i++) Host.Frame();
+    }
+
+    /// <summary>Plays frames until a watched value changes, or until it equals the value after "=",
+    /// for at most the seconds given last: "until Door.active 3", "until Main Camera.active = False 3".</summary>
+    static void Until(string[] a)
+    {
+        int eq = Array.IndexOf(a, "=");
+        string key = eq < 0 ? Name(a, 1) : string.Join(" ", a.Skip(1).Take(eq - 1));
+        string want = eq < 0 ? null : string.Join(" ", a.Skip(eq + 1).Take(a.Length - 2 - eq));
+        int max = Count(a[a.Length - 1]);
+        Dictionary<string, string> w = Watched();
+        if (!w.TryGetValue(key, out string start))
+        {
+            int dot = key.LastIndexOf('.');
+            string[] near = dot > 0 ? w.Keys.Where(k => k.StartsWith(key.Substring(0, dot + 1), StringComparison.Ordinal)).ToArray() : new string[0];
+            throw new ArgumentException("no watched value " + key + (near.Length > 0 ? "; there is " + string.Join(", ", near) : ""));
+        }
+        string now = start;
+        int n = 0;
+        bool Done() => want == null ? now != start : now == want;
+        while (!Done() && n < max && !Host.QuitRequested)
+        {
+            Host.Frame();
+            n++;
+            Watched().TryGetValue(key, out now);
+        }
+        Console.WriteLine("until: " + key + (Done() ? " = " : " still ") + now + " after " + N(n / 60f) + " s");
     }
 
     /// <summary>Down this frame, up the next.</summary>
@@ -133,7 +166,7 @@
 
     static string N(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>Every value the start reports when it changes.</summary>
+    /// <summary>Every value the start reports when it changes, and that "until" waits on.</summary>
     public static Dictionary<string, string> Watched()
     {
         var w = new Dictionary<string, string>();
